Decoding a SignedData in pieces goes wrong when the input breaks off inside one of the optional fields. If only part of the certificate set has arrived, decoding still goes on to decide whether CRLs are present, judging by a byte that may belong to a certificate, and that decision sticks for later calls. Partly read CRLs are likewise followed by an attempt at the signer infos. Decoding should stop at an unfinished optional field, as it does for the mandatory ones, and resume there once more data arrives. Input that arrives whole must decode as it does today.

ReadContent is written to be called more than once for the same object. It takes a buffer and an offset, moves through the fields in order, and returns the offset it got to. The comment on the two flags says so directly: a later call must reach the optional field without probing again. So running out of bytes halfway is a normal situation here, and each field needs a clear answer to what happens when it is not finished yet.

The mandatory fields have that answer. After Version, DigestAlgorithms, EncapContent and SignerInfos, the code looks at Complete and hands back the current offset if the field is unfinished. The two optional fields do not. Certificates.ReadFrom is called when the set is marked definite, and its result goes straight into e with no look at whether the set is complete. Crls.ReadFrom is treated the same way. The comment above the certificate read even admits that the Crls probe runs at whatever offset that read returns.

The certificate case is the worse of the two, because the probe leaves a trace. CheckCrls reads one byte, marks Crls definite or not, and sets crlsChecked to true. Once the flag is set the question is never asked again. If the byte came from the middle of a certificate, the wrong answer outlives the call that produced it, and a later call with the rest of the data starts from a false premise.

Take numbers. Suppose the certificate set starts at offset 100 in a buffer of 110 bytes, and its read stops at 106 with the set unfinished. Today the length test passes because 106 is below 110, so the byte at 106 is probed. If it is 48, Crls is marked absent for good, and SignerInfos.ReadFrom is then started at 106, inside the certificates. If it happens to be 161, Crls is marked present and starts reading there instead. With the stop in place, the same input returns 106 right after the certificate read, crlsChecked stays false, and the next call continues with the certificates.

There is a variant that works today by luck. If the unfinished certificate read consumes everything and returns 110, the existing length test before the Crls probe returns 110 and no harm is done. The outcome is the same afterwards, only for the right reason. Whether a read can really stop short of the end depends on how the nested elements treat a split header. I think they probably can, but the method should not rely on it either way.

The Crls case lacks even that accidental protection. Suppose the Crls read returns 240 in a 240 byte buffer and is unfinished. Today SignerInfos.ReadFrom is called at 240 at once, although the signer infos cannot begin until the Crls field ends. If the read stops earlier, the signer infos get bytes that belong to the CRLs. Checking Crls.Complete first means the call returns 240 and SignerInfos is not touched until there is something of its own to read.

The remedy is therefore the rule the mandatory fields already follow: read, check Complete, return the offset if it is false. The check belongs inside the IsDefinite branch. An absent optional field is never read, so its Complete value presumably stays false, and testing it outside the branch would make decoding stall on every input without certificates or without CRLs. I take Complete to come from the common element base, since four different field types here already offer it; that it holds for CertificateSet and UncheckedElement as well is worth confirming when building.

I considered repairing the symptom instead, by clearing crlsChecked when the certificates turn out unfinished, or by probing again on every call. Both still let the code interpret a byte at a meaningless position and still start the signer infos too early. Stopping before the probe removes the cause, and then the flag can keep its simple, one-way meaning.

The shape of the method matters too. It is a ladder of else branches that carry the result in g, while the length tests in the middle return e directly. Two more conditions in the ladder style would push the signer infos another two levels in, and two more bare returns deep inside it would mix the styles further. I prefer to let every unfinished field return e on the spot. Then g has no purpose, and all the stopping points read alike, which is how the gap would have been noticed in the first place.

In the same spirit I want the two probes to own the end-of-input test. Today ReadContent has to remember to compare e with c.Length before each of them, and the probes set their flag unconditionally. If CheckCertificates and CheckCrls report whether they could decide, the flag is only ever set after a byte was actually looked at. Both are private, so the changed return type concerns nobody else. The values 160 and 161 and the marking of the fields stay as they are.

For input that arrives whole, nothing should move. Each field finishes in turn, no new stop triggers, and ReadEndOfContents still supplies the final offset. The certificate store code that walks Certificates by ElementCount and GetElement gets the same elements as before, and ContentInfo, which builds this object with its sink, needs no adjustment. The one difference a caller can notice is on split input: the returned offset may now be the point inside the optional field where reading stopped, rather than wherever the misplaced later reads ended up.

The comments have to follow. The one saying that the Crls probe runs at whatever offset comes back becomes false and should give way to the reason for stopping. The flag summary says the probe has run, whereas it should now say that it has decided, because a probe without a byte leaves the flag alone. The overview at the top deserves a sentence on partial fields, since that is part of how decoding behaves.

A test should take an encoding with both certificates and CRLs, cut it at every position, feed the two parts according to the returned offset, and compare the fields with those of a single-pass decode. Cuts inside a nested certificate header and inside the CRLs are the ones that matter most. Further cases with only certificates, only CRLs, and neither would guard against stalling on an absent field, and a cut exactly between two fields would pin down that an undecided probe is repeated on the next call.

@@ -2,9 +2,10 @@
  * Models a signed-data SEQUENCE: a version, a SET of digest algorithms, the encapsulated
  * ContentInfo, optional certificates under [0], an optional Crls field under [1], and a SET of
  * signer infos. Decoding reads the fields in that order and probes one byte before each optional
- * field to decide whether it is present. The byte sink given to the second constructor reaches
- * only the encapsulated ContentInfo. Writing emits the optional fields only when they are marked
- * definite.
+ * field to decide whether it is present. A field that has only partly arrived ends the call, and
+ * nothing after it is probed or read until it is complete. The byte sink given to the second
+ * constructor reaches only the encapsulated ContentInfo. Writing emits the optional fields only
+ * when they are marked definite.
  */
 namespace SqlFunctions {
     internal sealed class SignedData : Asn1Element {
@@ -18,8 +19,9 @@
         internal UncheckedElement Crls = new UncheckedElement();
         internal SignerInfoSet SignerInfos = new SignerInfoSet();
         /// <summary>
-        /// Each flag records that its probe has run, so a later ReadContent call reaches the
-        /// optional field without probing again.
+        /// Each flag records that its probe has decided whether the field is present, so a later
+        /// ReadContent call reaches the optional field without probing again. A probe that finds
+        /// no byte to look at leaves its flag unset.
         /// </summary>
         private bool certificatesChecked, crlsChecked;
 
@@ -65,62 +67,60 @@
 
         protected internal override int ReadContent(byte[] c, int e) {
             e = Version.ReadFrom(c, e);
-            int g;
             if (!Version.Complete) {
-                g = e;
-            } else {
-                e = DigestAlgorithms.ReadFrom(c, e);
-                if (!DigestAlgorithms.Complete) {
-                    g = e;
-                } else {
-                    e = EncapContent.ReadFrom(c, e);
-                    if (!EncapContent.Complete) {
-                        g = e;
-                    } else {
-                        if (!certificatesChecked) {
-                            // If the input ends right after the encapsulated content, the optional
-                            // fields cannot be decided yet, so the offset is returned as it
-                            // stands.
-                            if (e >= c.Length) {
-                                return e;
-                            }
+                return e;
+            }
 
-                            CheckCertificates(c, e);
-                        }
+            e = DigestAlgorithms.ReadFrom(c, e);
+            if (!DigestAlgorithms.Complete) {
+                return e;
+            }
 
-                        // The Crls probe below runs at whatever offset this certificate read
-                        // returns.
-                        if (Certificates.IsDefinite()) {
-                            e = Certificates.ReadFrom(c, e);
-                        }
+            e = EncapContent.ReadFrom(c, e);
+            if (!EncapContent.Complete) {
+                return e;
+            }
 
-                        if (!crlsChecked) {
-                            if (e >= c.Length) {
-                                return e;
-                            }
+            if (!certificatesChecked && !CheckCertificates(c, e)) {
+                return e;
+            }
 
-                            CheckCrls(c, e);
-                        }
-
-                        if (Crls.IsDefinite()) {
-                            e = Crls.ReadFrom(c, e);
-                        }
-
-                        e = SignerInfos.ReadFrom(c, e);
-                        if (!SignerInfos.Complete) {
-                            g = e;
-                        } else {
-                            e = ReadEndOfContents(c, e);
-                            g = e;
-                        }
-                    }
+            if (Certificates.IsDefinite()) {
+                e = Certificates.ReadFrom(c, e);
+                // While the set is unfinished the offset lies inside it, and the byte there says
+                // nothing about the Crls field.
+                if (!Certificates.Complete) {
+                    return e;
                 }
             }
 
-            return g;
+            if (!crlsChecked && !CheckCrls(c, e)) {
+                return e;
+            }
+
+            if (Crls.IsDefinite()) {
+                e = Crls.ReadFrom(c, e);
+                // The signer infos start only where the Crls field ends.
+                if (!Crls.Complete) {
+                    return e;
+                }
+            }
+
+            e = SignerInfos.ReadFrom(c, e);
+            if (!SignerInfos.Complete) {
+                return e;
+            }
+
+            return ReadEndOfContents(c, e);
         }
 
-        private void CheckCertificates(byte[] c, int e) {
+        private bool CheckCertificates(byte[] c, int e) {
+            // If the input ends right before an optional field, its presence cannot be decided
+            // yet. CheckCrls stops the same way.
+            if (e >= c.Length) {
+                return false;
+            }
+
             // Only an exact 160 marks the certificates present; CheckCrls uses 161 the same way.
             if (ReadByteAt(c, e) == 160) {
                 Certificates.SetDefinite(true);
@@ -129,9 +129,14 @@
             }
 
             certificatesChecked = true;
+            return true;
         }
 
-        private void CheckCrls(byte[] c, int e) {
+        private bool CheckCrls(byte[] c, int e) {
+            if (e >= c.Length) {
+                return false;
+            }
+
             if (ReadByteAt(c, e) == 161) {
                 Crls.SetDefinite(true);
             } else {
@@ -139,6 +144,7 @@
             }
 
             crlsChecked = true;
+            return true;
         }
     }
 }
